Rework how WithSpace in Colour converts between colour spaces. Today nearly every source space has its own helper that does one real conversion and otherwise just forwards the target space, the fourth channel and alpha to another helper. The steps from Xyz to Lab and Yxy are written out twice, and the route a colour takes can only be learned by following the chain of calls. We want the route readable in one place and each conversion step stated once, so that a new space is easy to add safely. Results, fourth-channel handling, alpha and exceptions must stay exactly as they are.

The end of WithSpace is a switch over the source space with ten arms, and every arm passes the same list: the target, the four raw channels and Alpha. The arms differ only in which helper they name. Most of those helpers do a single conversion and then hand the whole list to the next helper. The information in each is one call into ColourConversions, and the rest is forwarding.

The forwarding hides the structure. To learn how Lab becomes Hsl I start at the switch, go to WithSpaceFromLab, from there to WithSpaceFromXyz, fall into its default branch, and end up in WithSpaceFromRgb. Nothing at the call site says that there are two hubs, or that a conversion crosses between them at most once. The comments explain it, but the code does not show it.

There is real duplication too. WithSpaceFromRgb has cases for Xyz, Lab and Yxy that each begin with Rgb_Xyz, and the last two continue with Xyz_Lab or Xyz_Yxy. WithSpaceFromXyz has the same three targets with the same second steps. If a further space based on Xyz is added, its target step has to go into both switches. Forgetting the one in WithSpaceFromXyz does not break anything outright: the default branch goes on to RGB and back to Xyz, which works but adds a needless round trip.

The shape I want has three steps. First the source channels are lifted to the source's own hub, which is Xyz for Xyz, Lab and Yxy and standard RGB for everything else. Then, if the target belongs to the other hub, the channels cross over. Last, the target is built from its hub. WithSpace can state those three calls in order, and the route is then readable from that spot alone.

For the last step I keep the existing switch of WithSpaceFromRgb instead of writing a fresh one. Its cases already build the result for every target. Only its contract changes: it receives channels in the target's hub, not always in RGB, so the leading Rgb_Xyz disappears from the Xyz, Lab and Yxy cases. The old name would then be untrue, so it becomes WithSpaceFromHub and its summary says what it expects.

The lifting step becomes one switch that works on ref parameters. Rgb and Xyz need no work, since they are hubs themselves, and each remaining space has its one conversion. Passing a variable by value and as an out argument in the same call is already the habit here, and it stays sound with ref parameters because the inputs are copied before the method runs.

I considered a table of delegates keyed by space. It would be compact, but Cmyk does not fit a common signature: Cmyk_Rgb consumes four channels, while the other conversions take three. A table would need a wrapper for it, and that is the kind of forwarding I am trying to get rid of. I also considered converting everything through RGB only, which would remove the second hub. That would change the arithmetic for Lab to Yxy, which goes through Xyz alone today, so it is ruled out.

The fourth channel is the detail most easily broken. It may hold a special-colour id that a later conversion to Icon relies on, so it has to travel untouched through lifting and crossing. The exception is a Cmyk source, where it is K. WithSpaceFromCmyk passes 0 onwards after Cmyk_Rgb has used K, and the Cmyk case in the new switch sets c3 to 0 straight after the same call. The crossing step does not take c3 at all, so it cannot disturb it.

Take a Cmyk colour with channels 0.1, 0.2, 0.3, 0.4 and alpha 0.5, converted to Lab. Today Cmyk_Rgb receives all four values, the fourth becomes 0, and WithSpaceFromRgb runs Rgb_Xyz and then Xyz_Lab. In the new form lifting runs Cmyk_Rgb and sets the fourth to 0, crossing runs Rgb_Xyz, and the last step runs Xyz_Lab. The same functions get the same inputs in the same order, and the result carries 0 in the fourth channel and 0.5 as alpha both ways.

Now take a Lab colour with channels 50, 10, 20 and a fourth value of 7, converted to Yxy. Today it is Lab_Xyz followed by Xyz_Yxy, with 7 passed along. Afterwards both spaces report Xyz as their hub, so the crossing step returns at once and the sequence is again Lab_Xyz and Xyz_Yxy, with 7 still in place. If the target is Hsl instead, the hubs differ and Xyz_Rgb runs exactly once, as the default branch does now.

Exceptions need the same care. An unlisted source throws IndexOutOfRangeException with the text "Unknown colour space: " and the value, before any conversion happens. The default case of the lifting switch does this, and it is the first call, so an unknown source is still reported ahead of an unknown target. An unlisted target counts as belonging to RGB, passes through the crossing step and is then rejected by the default case of the last switch. Icon has been dealt with before this point, as the comment at the switch already says.

The cost of this shape is that two places must agree: the function that names a space's hub and the switch that lifts to it. A new space based on Xyz that is missing from the first would be treated as RGB and give wrong numbers without any exception. I accept this because the rule is one short expression, and I point it out in the comment there. Having the lifting switch return its hub would only solve half of it, because the target's hub has to be known as well.

Callers should notice nothing. ColourToHsv calls WithSpace for the Hsv space, and Colour itself creates Lab colours with a fourth channel of 0; both depend only on the public behaviour. The helpers that go away are private, but the class is partial, so it still has to be checked that no other part calls them by name. The comment at the top of the file describes the RGB hub and the individual helpers, so it has to describe the two hubs instead.

A test should walk every ordered pair of the ten non-Icon spaces and compare all four channels and alpha with the matching chain of ColourConversions calls, using exact equality, since no arithmetic is reordered. Beyond that, I want it to pin that a fourth value of 7 survives Rgb to Lab and Lab to Hsv, that a Cmyk source gives 0 there for a three-channel target, and that undefined source and target values each throw with their own value in the message.

@@ -1,9 +1,9 @@
 /*
  * Reads a colour's four raw channels and builds changed copies: a new alpha, new channels, or the
  * same colour in another space. Each result is a new immutable Colour, or this instance when
- * nothing would change. Space conversion uses standard RGB as a hub. Each source space is turned
- * into RGB by its own helper, and WithSpaceFromRgb then produces the target. Lab and Yxy go
- * through Xyz first, and Xyz reaches the remaining spaces through RGB. Icon colours keep their
+ * nothing would change. Space conversion has two hubs: Xyz for Xyz, Lab and Yxy, and standard RGB
+ * for every other space. Channels are lifted to the source's hub, taken across to the target's hub
+ * when the two differ, and WithSpaceFromHub then produces the target. Icon colours keep their
  * special-colour id in the fourth channel, and most conversions pass that channel through, so the
  * id can be found again when converting back to Icon.
  */
@@ -146,32 +146,23 @@
                 return FromSpecial(SpecialColour.Error);
             }
 
-            // Every source space passes its raw channels and alpha to its own helper. Each helper
-            // converts to a hub space (RGB, or Xyz for Lab and Yxy) and hands off to the hub's
-            // converter. Icon was handled above, so any other unlisted space throws.
-            return Space switch
-            {
-                Space.Rgb => WithSpaceFromRgb(targetSpace, _0, _1, _2, _3, Alpha),
-                Space.RgbLinear => WithSpaceFromRgbLinear(targetSpace, _0, _1, _2, _3, Alpha),
-                Space.Cmy => WithSpaceFromCmy(targetSpace, _0, _1, _2, _3, Alpha),
-                Space.Cmyk => WithSpaceFromCmyk(targetSpace, _0, _1, _2, _3, Alpha),
-                Space.Hsl => WithSpaceFromHsl(targetSpace, _0, _1, _2, _3, Alpha),
-                Space.Hsv => WithSpaceFromHsv(targetSpace, _0, _1, _2, _3, Alpha),
-                Space.Hsp => WithSpaceFromHsp(targetSpace, _0, _1, _2, _3, Alpha),
-                Space.Xyz => WithSpaceFromXyz(targetSpace, _0, _1, _2, _3, Alpha),
-                Space.Lab => WithSpaceFromLab(targetSpace, _0, _1, _2, _3, Alpha),
-                Space.Yxy => WithSpaceFromYxy(targetSpace, _0, _1, _2, _3, Alpha),
-                _ => throw new IndexOutOfRangeException($"Unknown colour space: {Space}")
-            };
-        }
-
-        /// <summary>
-        /// This is the last step of every conversion: it takes standard RGB channels and converts
-        /// them to the target. The Cmyk target replaces the fourth channel with the computed K, and
-        /// every other target passes c3 through unchanged. Lab and Yxy are reached by chaining
-        /// through Xyz. Any unlisted target, including Icon, throws.
-        /// </summary>
-        private static Colour WithSpaceFromRgb(Space space, double c0, double c1, double c2, double c3, float alpha)
+            // The whole route is these three steps: lift the raw channels to the source's hub,
+            // cross to the target's hub if that is the other one, and build the target from its
+            // hub. Icon was handled above, so any other unlisted source throws in the first step
+            // and any unlisted target throws in the last.
+            double c0 = _0, c1 = _1, c2 = _2, c3 = _3;
+            LiftToHub(Space, ref c0, ref c1, ref c2, ref c3);
+            CrossHubs(HubOf(Space), HubOf(targetSpace), ref c0, ref c1, ref c2);
+            return WithSpaceFromHub(targetSpace, c0, c1, c2, c3, Alpha);
+        }
+
+        /// <summary>
+        /// This is the last step of every conversion: it takes channels in the target's own hub, as
+        /// given by <see cref="HubOf"/>, and converts them to the target. The Cmyk target replaces
+        /// the fourth channel with the computed K, and every other target passes c3 through
+        /// unchanged. Any unlisted target, including Icon, throws.
+        /// </summary>
+        private static Colour WithSpaceFromHub(Space space, double c0, double c1, double c2, double c3, float alpha)
         {
             switch(space)
             {
@@ -196,14 +187,11 @@
                     ColourConversions.Rgb_Hsp(c0, c1, c2, out c0, out c1, out c2);
                     return new Colour(space, c0, c1, c2, c3, alpha);
                 case Space.Xyz:
-                    ColourConversions.Rgb_Xyz(c0, c1, c2, out c0, out c1, out c2);
                     return new Colour(space, c0, c1, c2, c3, alpha);
                 case Space.Lab:
-                    ColourConversions.Rgb_Xyz(c0, c1, c2, out c0, out c1, out c2);
                     ColourConversions.Xyz_Lab(c0, c1, c2, out c0, out c1, out c2);
                     return new Colour(space, c0, c1, c2, c3, alpha);
                 case Space.Yxy:
-                    ColourConversions.Rgb_Xyz(c0, c1, c2, out c0, out c1, out c2);
                     ColourConversions.Xyz_Yxy(c0, c1, c2, out c0, out c1, out c2);
                     return new Colour(space, c0, c1, c2, c3, alpha);
                 default:
@@ -212,87 +200,74 @@
         }
 
         /// <summary>
-        /// Linear RGB is first brought back to standard RGB, because the RGB hub expects standard
-        /// values.
-        /// </summary>
-        private static Colour WithSpaceFromRgbLinear(Space space, double c0, double c1, double c2, double c3,
-            float alpha)
-        {
-            ColourConversions.RgbLinear_RgbStandard(c0, c1, c2, out c0, out c1, out c2);
-            return WithSpaceFromRgb(space, c0, c1, c2, c3, alpha);
-        }
-
-        private static Colour WithSpaceFromCmy(Space space, double c0, double c1, double c2, double c3, float alpha)
-        {
-            ColourConversions.Cmy_Rgb(c0, c1, c2, out c0, out c1, out c2);
-            return WithSpaceFromRgb(space, c0, c1, c2, c3, alpha);
-        }
-
-        /// <summary>
-        /// K is used up by Cmyk_Rgb, and the fourth channel is then set to 0 so the old K is not
-        /// carried into a three-channel result.
-        /// </summary>
-        private static Colour WithSpaceFromCmyk(Space space, double c0, double c1, double c2, double c3, float alpha)
-        {
-            ColourConversions.Cmyk_Rgb(c0, c1, c2, c3, out c0, out c1, out c2);
-            return WithSpaceFromRgb(space, c0, c1, c2, 0, alpha);
-        }
-
-        private static Colour WithSpaceFromHsv(Space space, double c0, double c1, double c2, double c3, float alpha)
-        {
-            ColourConversions.Hsv_Rgb(c0, c1, c2, out c0, out c1, out c2);
-            return WithSpaceFromRgb(space, c0, c1, c2, c3, alpha);
-        }
-
-        private static Colour WithSpaceFromHsl(Space space, double c0, double c1, double c2, double c3, float alpha)
-        {
-            ColourConversions.Hsl_Rgb(c0, c1, c2, out c0, out c1, out c2);
-            return WithSpaceFromRgb(space, c0, c1, c2, c3, alpha);
-        }
-
-        private static Colour WithSpaceFromHsp(Space space, double c0, double c1, double c2, double c3, float alpha)
-        {
-            ColourConversions.Hsp_Rgb(c0, c1, c2, out c0, out c1, out c2);
-            return WithSpaceFromRgb(space, c0, c1, c2, c3, alpha);
-        }
-
-        /// <summary>
-        /// Xyz works as a second hub. Xyz, Lab and Yxy targets stay within this switch, so Lab to
-        /// Yxy goes Lab → Xyz → Yxy without passing through RGB. Every other target goes Xyz → RGB
-        /// → target.
-        /// </summary>
-        private static Colour WithSpaceFromXyz(Space space, double c0, double c1, double c2, double c3, float alpha)
+        /// This is the first step of every conversion: it replaces the channels of a source space
+        /// with those of its hub, as given by <see cref="HubOf"/>. The fourth channel is left alone
+        /// for every source except Cmyk. Any unlisted source, including Icon, throws.
+        /// </summary>
+        private static void LiftToHub(Space space, ref double c0, ref double c1, ref double c2, ref double c3)
         {
             switch(space)
             {
+                case Space.Rgb:
                 case Space.Xyz:
-                    return new Colour(space, c0, c1, c2, c3, alpha);
+                    // These are the hubs themselves.
+                    break;
+                case Space.RgbLinear:
+                    // The RGB hub expects standard values, not linear ones.
+                    ColourConversions.RgbLinear_RgbStandard(c0, c1, c2, out c0, out c1, out c2);
+                    break;
+                case Space.Cmy:
+                    ColourConversions.Cmy_Rgb(c0, c1, c2, out c0, out c1, out c2);
+                    break;
+                case Space.Cmyk:
+                    ColourConversions.Cmyk_Rgb(c0, c1, c2, c3, out c0, out c1, out c2);
+                    // K is used up here, so it must not be carried into a three-channel result.
+                    c3 = 0;
+                    break;
+                case Space.Hsl:
+                    ColourConversions.Hsl_Rgb(c0, c1, c2, out c0, out c1, out c2);
+                    break;
+                case Space.Hsv:
+                    ColourConversions.Hsv_Rgb(c0, c1, c2, out c0, out c1, out c2);
+                    break;
+                case Space.Hsp:
+                    ColourConversions.Hsp_Rgb(c0, c1, c2, out c0, out c1, out c2);
+                    break;
                 case Space.Lab:
-                    ColourConversions.Xyz_Lab(c0, c1, c2, out c0, out c1, out c2);
-                    return new Colour(space, c0, c1, c2, c3, alpha);
+                    ColourConversions.Lab_Xyz(c0, c1, c2, out c0, out c1, out c2);
+                    break;
                 case Space.Yxy:
-                    ColourConversions.Xyz_Yxy(c0, c1, c2, out c0, out c1, out c2);
-                    return new Colour(space, c0, c1, c2, c3, alpha);
+                    ColourConversions.Yxy_Xyz(c0, c1, c2, out c0, out c1, out c2);
+                    break;
                 default:
-                    ColourConversions.Xyz_Rgb(c0, c1, c2, out c0, out c1, out c2);
-                    return WithSpaceFromRgb(space, c0, c1, c2, c3, alpha);
-            }
-        }
-
-        /// <summary>
-        /// Lab is converted to Xyz and then routed through the Xyz hub, so Lab to Rgb takes the
-        /// path Lab → Xyz → Rgb.
-        /// </summary>
-        private static Colour WithSpaceFromLab(Space space, double c0, double c1, double c2, double c3, float alpha)
-        {
-            ColourConversions.Lab_Xyz(c0, c1, c2, out c0, out c1, out c2);
-            return WithSpaceFromXyz(space, c0, c1, c2, c3, alpha);
-        }
-
-        private static Colour WithSpaceFromYxy(Space space, double c0, double c1, double c2, double c3, float alpha)
-        {
-            ColourConversions.Yxy_Xyz(c0, c1, c2, out c0, out c1, out c2);
-            return WithSpaceFromXyz(space, c0, c1, c2, c3, alpha);
+                    throw new IndexOutOfRangeException($"Unknown colour space: {space}");
+            }
+        }
+
+        /// <summary>
+        /// Takes channels from one hub to the other. Nothing happens when both hubs are the same, so
+        /// Lab to Yxy goes Lab → Xyz → Yxy without passing through RGB, while Lab to Hsl goes
+        /// Lab → Xyz → RGB → Hsl.
+        /// </summary>
+        private static void CrossHubs(Space fromHub, Space toHub, ref double c0, ref double c1, ref double c2)
+        {
+            if(fromHub == toHub)
+                return;
+
+            if(toHub == Space.Xyz)
+                ColourConversions.Rgb_Xyz(c0, c1, c2, out c0, out c1, out c2);
+            else
+                ColourConversions.Xyz_Rgb(c0, c1, c2, out c0, out c1, out c2);
+        }
+
+        /// <summary>
+        /// Gets the hub a space converts to and from directly, either Xyz or Rgb. This must agree
+        /// with <see cref="LiftToHub"/> and <see cref="WithSpaceFromHub"/>: a new space based on Xyz
+        /// has to be listed here too. Unknown spaces count as Rgb and are rejected by those methods.
+        /// </summary>
+        private static Space HubOf(Space space)
+        {
+            return space == Space.Xyz || space == Space.Lab || space == Space.Yxy ? Space.Xyz : Space.Rgb;
         }
     }
 }
